When one row of the grouped blend specification table covers blends whose models convert the property differently, every converted value lands under the name worked out for the first column. A limit can then sit under the wrong property, or under an X name when it belongs under N. Each converted column should land under the name its own model gives, with one rename notice per distinct new name. A converted value whose new name equals the source row's name must also survive there. The X/N naming rule should exist once, with usual single-row conversion results unchanged.

The weakness is in how ConvertPropGBlnspec picks the target row. It keeps one strNew and one bProcessed flag per source row. The first column that converts works out strNew, creates or finds that row in pZBlnspec and sets bProcessed. Every later column takes the else path, looks up pZBlnspec.Rows[strNew] with the name already there, and fills its own cell in that row.

That is only right when every column resolves to the same converted property in the same direction. The model is picked per column through Tags.Models(modelname), so two columns of one row can match different calculators, or a calculator in one model and a quality index in another. The later column's value is converted with its own model's rule and then filed under a name that belongs to someone else's.

Take a row with prefix "X", property name "RVP" and no Field[2]. Column A's model has a quality index named "RVI" with points (0, 100) and (10, 0), and the cell holds 8. Assuming straight-line interpolation, that gives 20. Column B's model has a non-inverting calculator named "RVX" that turns its cell into 12.5. Under the present code A sets strNew to "NRVI" because x rises while y falls, and B then writes 12.5 into "NRVI" as well. So a value in one property's space sits in another property's row, under the opposite prefix. With the new code A still writes 20 to "NRVI", while B writes 12.5 to "XRVX".

The cause is simply that the name is treated as a fact about the source row when it is a fact about the matched calculator or index. So I compute strNew for each converted column and replace the flag with convertedRows, a list of the target names this source row has already been written into. The list is created afresh for every source row, so one row's names never influence the next.

I considered keeping bProcessed and just comparing the newly computed name with the old one. That handles two names but breaks down when columns alternate: A, B, A would look like a first use of A's name twice and post its rename notice twice. A list of names answers the real question, which is whether this source row has already used this target.

The distinction between first use and later use has to stay, because the two present paths are not equal. On the first path a cell is written when the target is 1e30 or when bFullValidate is false. On the later path it is written only when the target is 1e30, in either mode. StoreGroupSpecValue keeps both rules but applies them per target name. A second distinct name therefore counts as a first use and may overwrite its cell when validation is off. When all columns share one name, the cell rules are what they are today.

The IDS_W610 notice follows the same logic. Today it is posted once, for the first converted column, even if later columns ought to be elsewhere. Now it is posted once per distinct target name under full validation. In the example that means one notice for "NRVI" and another for "XRVX". A row whose columns agree still yields a single notice, with the same message key and arguments.

Giving each column its own name makes another case easier to reach. At the end of a row the present code looks up pZBlnspec.Rows[rBlnspec.Name] and removes it. If a converted name equals the source name, the value just written goes with it. With a single shared name that depends on the first column alone; with separate names any column can hit it, and a value that used to be misfiled would instead vanish. Leaving the removal at the end would swap one defect for another.

So I move the removal ahead of the first write for each source row. The old row goes, and then the targets are looked up or created. A target with the source's name is then a fresh row holding only converted cells, with no old values to block the fill rule. For example, if "XRVP" converts to "XRVP" with 12.5, today the row is gone after the loop; afterwards "XRVP" remains and holds 12.5. A row where nothing converts is still left alone, since the removal happens only when a value is being stored.

I look the old row up and remove it only if it is there. Today the lookup result goes straight to RemoveRow after the targets exist. Doing it first means that a same-named target has not been created yet, so an absent row is an ordinary state. The grouped conversion is called both with validation on and with validation off against a temporary table, and that temporary table may well start without the source rows, though I would still check how it is filled.

The naming rule itself is spelled out four times: calculator and index, in each of the two public methods. I put the prefix part in GetConvertedSpecName and the test on the first two points in IsDecreasingIndex, and use them in all four places. The suffixes stay with the callers because they really differ. The single-row method appends Field[2] and Field[3] after a calculator and the model name after an index. The grouped method appends Field[2] only when the prefix is kept. I do not unify those, since that would rename rows nobody asked to rename.

One corner of the single-row method shifts slightly. An inverted property on a prefix other than "X" or "N" leaves strNew at whatever it held before, which is empty unless an earlier match in the same call set it. The helper always starts from empty. For an "X" or "N" prefix the result is identical. In the grouped method the row name must start with X or N, so Field[0] is most likely one of those; an empty name would still fail at Substring, as it does now for the first column.

I leave the choice of modelname alone. It is a separate question which model a column belongs to, and this work only concerns where the value goes once a model has been matched. bInitialized keeps its meaning too: it becomes true when convertedRows is not empty after a row's columns, which is exactly when at least one column was stored.

Tests should pin down the two-model row above, checking that "NRVI" has a value only for A and "XRVX" only for B, with two rename notices under full validation. A second case should have both columns agree on one name and expect one target row and one notice. A third should convert into the source's own name and expect the converted value to remain. Running the first two with validation off against a pre-filled target would fix the overwrite rule, and a decreasing index on an "N" row through the single-row method would guard the shared prefix swap.

@@ -149,22 +149,7 @@
                     }
 
                     // set the the z string field correctly
-                    if (prop.PropertyInversion)
-                    {
-                        // An inverting property swaps the X/N prefix. Example: Field[0] "X" with
-                        // prop.Name "RVP" gives "NRVP". A prefix other than X or N leaves strNew
-                        // empty before the suffixes are added.
-                        if (rBlnspec.Field[0] == "X")
-                            strNew = "N" + prop.Name;
-                        else if (rBlnspec.Field[0] == "N")
-                            strNew = "X" + prop.Name;
-                    }
-                    else
-                    {
-                        // Without inversion the original prefix is kept, e.g. "X" with "RVP" gives
-                        // "XRVP".
-                        strNew = rBlnspec.Field[0] + prop.Name;
-                    }
+                    strNew = GetConvertedSpecName(rBlnspec, prop.Name, prop.PropertyInversion);
                     // Non-null Field[2] and Field[3] are appended, e.g. "XRVP" with Field[2] "1"
                     // becomes "XRVP1".
                     if (rBlnspec.Field[2] != null)
@@ -273,23 +258,7 @@
                         }
 
                         // set the the z string field correctly
-                        if (prop.Xvalues[0] > prop.Xvalues[1] && prop.Yvalues[0] < prop.Yvalues[1] ||
-                             prop.Xvalues[0] < prop.Xvalues[1] && prop.Yvalues[0] > prop.Yvalues[1])
-                        {
-                            // The first two points decide direction. If x rises while y falls, or
-                            // the reverse, the mapping is decreasing and the X/N prefix is
-                            // swapped. Example: x 10 to 20 with y 5 to 3 turns an X row into "N"
-                            // plus the name.
-                            if (rBlnspec.Field[0] == "X")
-                                strNew = "N" + prop.Name;
-                            else if (rBlnspec.Field[0] == "N")
-                                strNew = "X" + prop.Name;
-                        }
-                        else
-                        {
-                            // For an increasing mapping the prefix is kept.
-                            strNew = rBlnspec.Field[0] + prop.Name;
-                        }
+                        strNew = GetConvertedSpecName(rBlnspec, prop.Name, IsDecreasingIndex(prop));
                         // Here the nested model name is appended instead of Field[2] and Field[3];
                         // for the main model nothing is appended.
                         if (modelName != null)
@@ -354,6 +323,88 @@
             // False when no calculator or quality index matched, or when the correlation or
             // duplicate-calculator checks ended the method early.
             return bInitialized;
+        }
+
+        /// <summary>
+        /// Builds the prefix and property part of a converted row name; callers add their own suffixes.
+        /// </summary>
+        /// <param name="rBlnspec">the source row, whose first field is the X/N prefix</param>
+        /// <param name="strPropName">name of the converted property</param>
+        /// <param name="bInverted">true when the conversion turns a maximum into a minimum</param>
+        /// <returns>the name, or an empty string when a prefix other than X or N has to be swapped</returns>
+        private static string GetConvertedSpecName(PimsTableRow rBlnspec, string strPropName, bool bInverted)
+        {
+            // Example: "X" with "RVP" gives "XRVP", or "NRVP" when inverted.
+            if (!bInverted)
+                return rBlnspec.Field[0] + strPropName;
+            if (rBlnspec.Field[0] == "X")
+                return "N" + strPropName;
+            if (rBlnspec.Field[0] == "N")
+                return "X" + strPropName;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells from the first two points whether a quality index falls while its quality rises.
+        /// </summary>
+        private static bool IsDecreasingIndex(PimsQualityIndex prop)
+        {
+            // Example: x 10 to 20 with y 5 to 3 is decreasing.
+            return prop.Xvalues[0] > prop.Xvalues[1] && prop.Yvalues[0] < prop.Yvalues[1] ||
+                   prop.Xvalues[0] < prop.Xvalues[1] && prop.Yvalues[0] > prop.Yvalues[1];
+        }
+
+        /// <summary>
+        /// Moves one converted GBLNSPEC cell into the row of the new table that its own model names.
+        /// </summary>
+        /// <param name="rBlnspec">the source row, already holding the converted value</param>
+        /// <param name="column">the source column of the converted cell</param>
+        /// <param name="strNew">name of the target row for this column</param>
+        /// <param name="strPropName">name of the converted property</param>
+        /// <param name="pZBlnspec">The new table to contain the converted values</param>
+        /// <param name="convertedRows">target names already used by this source row; extended here</param>
+        /// <param name="strTable">table name for the posted message</param>
+        /// <param name="bFullValidate">fills only empty cells and posts the rename message</param>
+        private void StoreGroupSpecValue(PimsTableRow rBlnspec, PimsTableColumn column, string strNew, string strPropName,
+                                         PimsTable pZBlnspec, ArrayList convertedRows, string strTable, bool bFullValidate)
+        {
+            // Delete the row named like the source row once, before anything is stored, so that a
+            // converted row which keeps that name is not deleted with it.
+            if (convertedRows.Count == 0)
+            {
+                PimsTableRow row = pZBlnspec.Rows[rBlnspec.Name];
+                if (row != null)
+                    pZBlnspec.RemoveRow(row);
+            }
+
+            PimsTableRow rZBlnspec = pZBlnspec.Rows[strNew];
+            // The target column is looked up by the same name and must exist in pZBlnspec.
+            PimsTableColumn zcol = pZBlnspec.Columns[column.Name];
+            if (rZBlnspec == null)
+                rZBlnspec = pZBlnspec.AddRow(strNew);
+
+            // Empty cells are always filled. Without full validation, the first column stored
+            // under a name also overwrites a value that is already there.
+            bool bFirstUse = !convertedRows.Contains(strNew);
+            if (rZBlnspec[zcol] == 1e30 || bFirstUse && !bFullValidate)
+            {
+                if (rBlnspec[column] != 1e30)
+                    rZBlnspec[zcol] = rBlnspec[column];
+            }
+            if (!bFirstUse)
+                return;
+
+            // strNew must be non-empty here for Substring to succeed.
+            rZBlnspec.Field[0] = strNew.Substring(0, 1);
+            rZBlnspec.Field[1] = strPropName;
+            convertedRows.Add(strNew);
+
+            if (bFullValidate)
+            {
+                PimsMessage pMess = new PimsMessage("IDS_W610", new string[] { strTable }, rBlnspec.Name, "",
+                                                    new string[] { rBlnspec.Name, strNew, strTable });
+                PimsSession.Singleton.PimsMessages.Add(pMess);
+            }
         }
 
         /// <summary>
@@ -382,7 +433,6 @@
                 // case-sensitive and uses the English culture.
                 if (rBlnspec.Name.StartsWith("X", false, englishCulture) || rBlnspec.Name.StartsWith("N", false, englishCulture))
                 {
-                    string strOld = rBlnspec.Name;
                     // The property name comes from the row's second field rather than from the row
                     // name.
                     string strName = rBlnspec.Field[1];
@@ -391,12 +441,9 @@
                     double dNewValue;
                     PimsMessage pMess = null;
 
-                    // The first converted column names and creates the target row. Later columns
-                    // of the same row reuse that strNew and only fill empty cells.
-                    bool bProcessed = false;
-                    // Set when any column was converted, so the row is removed from pZBlnspec once
-                    // after all columns.
-                    bool bNotProperty = false;
+                    // Names of the pZBlnspec rows that columns of this row were converted into.
+                    // Columns of different models can end up under different names.
+                    ArrayList convertedRows = new ArrayList();
                     //have to have a default values for suppressed property
                     string modelname = "";
                     // modelname is declared outside this loop. Once a column sets it, later
@@ -440,7 +487,6 @@
                                         if (prop.NArgs <= 1 && !prop.PropertySuppressed && prop.StrArgs[0] == strName)
                                         {
                                             bFound = true;
-                                            bNotProperty = true;
 
                                             // there is a header property record associated with this X or N property record of the GBLNSPEC table.
                                             // Copy fields back to GBLNSPEC
@@ -462,70 +508,14 @@
                                             dNewValue = GetPropCalcResult(strName, prop.PropertyExpression, argVal);
                                             rBlnspec[column] = dNewValue;
 
-                                            // set the the z string field correctly
-                                            if (!bProcessed)
-                                            {
-                                                // An inverting property swaps the prefix and appends
-                                                // nothing. Otherwise Field[2] is appended, e.g. "X",
-                                                // "OCT" and "1" give "XOCT1".
-                                                if (prop.PropertyInversion)
-                                                {
-                                                    if (rBlnspec.Field[0] == "X")
-                                                        strNew = "N" + prop.Name;
-                                                    else if (rBlnspec.Field[0] == "N")
-                                                        strNew = "X" + prop.Name;
-                                                }
-                                                else
-                                                {
-                                                    strNew = rBlnspec.Field[0] + prop.Name + rBlnspec.Field[2];
-                                                }
-                                                PimsTableRow rZBlnspec = pZBlnspec.Rows[strNew];
-                                                // The target column is looked up by the same name
-                                                // and must exist in pZBlnspec.
-                                                PimsTableColumn zcol = pZBlnspec.Columns[column.Name];
-                                                if (rZBlnspec == null)
-                                                {
-                                                    rZBlnspec = pZBlnspec.AddRow(strNew);
-                                                }
-                                                // Full validation fills only a 1e30 target cell;
-                                                // otherwise the converted value overwrites it. The
-                                                // 1e30 test on the source reads the already
-                                                // converted value.
-                                                if (rZBlnspec[zcol] == 1e30 || !bFullValidate)
-                                                {
-                                                    if (rBlnspec[column] != 1e30)
-                                                        rZBlnspec[zcol] = rBlnspec[column];
-                                                }
-                                                // strNew must be non-empty here for Substring to
-                                                // succeed.
-                                                rZBlnspec.Field[0] = strNew.Substring(0, 1);
-                                                rZBlnspec.Field[1] = prop.Name;
-
-                                                //found prop in this row, don't look has no valu continue to next row
-                                                bProcessed = true;
-                                                // Marks this row as handled for later columns and
-                                                // the whole call as successful.
-                                                bInitialized = true;
-
-                                                if (bFullValidate)
-                                                {
-                                                    pMess = new PimsMessage("IDS_W610", new string[] { strTable }, rBlnspec.Name, "",
-                                                                                new string[] { strOld, strNew, strTable });
-                                                    PimsSession.Singleton.PimsMessages.Add(pMess);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Later columns write into the row named by the
-                                                // first converted column, even if their own model or
-                                                // property differs. Only 1e30 cells are filled, in
-                                                // either validation mode, and the row is used
-                                                // without a null check.
-                                                PimsTableRow rZBlnspec = pZBlnspec.Rows[strNew];
-                                                PimsTableColumn zcol = pZBlnspec.Columns[column.Name];
-                                                if (rZBlnspec[zcol] == 1e30 && rBlnspec[column] != 1e30)
-                                                    rZBlnspec[zcol] = rBlnspec[column];
-                                            }
+                                            // An inverting property swaps the prefix and appends
+                                            // nothing. Otherwise Field[2] is appended, e.g. "X",
+                                            // "OCT" and "1" give "XOCT1".
+                                            strNew = GetConvertedSpecName(rBlnspec, prop.Name, prop.PropertyInversion);
+                                            if (!prop.PropertyInversion)
+                                                strNew += rBlnspec.Field[2];
+                                            StoreGroupSpecValue(rBlnspec, column, strNew, prop.Name, pZBlnspec,
+                                                                convertedRows, strTable, bFullValidate);
                                             // Only the first matching calculator converts a given
                                             // column.
                                             break;
@@ -545,7 +535,6 @@
                                                     break;
                                                 
                                                 bFound = true;
-                                                bNotProperty = true;
 
                                                 // there is a header property record associated with this X or N property record of the GBLNSPEC table.
                                                 // Copy fields back to GBLNSPEC
@@ -565,61 +554,15 @@
                                                 
                                                 rBlnspec[column] = dNewValue;
 
-                                                // set the the z string field correctly
-                                                if (!bProcessed) 
-                                                {
-                                                    // The first two points decide the direction: a
-                                                    // decreasing mapping swaps X and N without a suffix,
-                                                    // and an increasing one keeps the prefix and appends
-                                                    // Field[2].
-                                                    if (prop.Xvalues[0] > prop.Xvalues[1] && prop.Yvalues[0] < prop.Yvalues[1] ||
-                                                         prop.Xvalues[0] < prop.Xvalues[1] && prop.Yvalues[0] > prop.Yvalues[1])
-                                                    {
-                                                        if (rBlnspec.Field[0] == "X")
-                                                            strNew = "N" + prop.Name;
-                                                        else if (rBlnspec.Field[0] == "N")
-                                                            strNew = "X" + prop.Name;
-                                                    }
-                                                    else
-                                                    {
-                                                        strNew = rBlnspec.Field[0] + prop.Name + rBlnspec.Field[2];
-                                                    }
-                                                    PimsTableRow rZBlnspec = pZBlnspec.Rows[strNew];
-                                                    PimsTableColumn zcol = pZBlnspec.Columns[column.Name];
-                                                    if (rZBlnspec == null)
-                                                    {
-                                                        rZBlnspec = pZBlnspec.AddRow(strNew);
-                                                    }
-                                                    if (rZBlnspec[zcol] == 1e30 || !bFullValidate)
-                                                    {
-                                                        if (rBlnspec[column] != 1e30)
-                                                            rZBlnspec[zcol] = rBlnspec[column];
-                                                    }
-                                                    // strNew must be non-empty for Substring to succeed.
-                                                    rZBlnspec.Field[0] = strNew.Substring(0, 1);
-                                                    rZBlnspec.Field[1] = prop.Name;
-
-                                                    //found prop in this row, don't look has no value continue to next row
-                                                    bProcessed = true;
-                                                    bInitialized = true;
-
-                                                    if (bFullValidate)
-                                                    {
-                                                        pMess = new PimsMessage("IDS_W610", new string[] { strTable }, rBlnspec.Name, "",
-                                                                         new string[] { strOld, strNew, strTable });
-                                                        PimsSession.Singleton.PimsMessages.Add(pMess);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // copy the value into the already converted row
-                                                    PimsTableRow rZBlnspec = pZBlnspec.Rows[strNew];
-                                                    PimsTableColumn zcol = pZBlnspec.Columns[column.Name];
-                                                    // Only fills a target cell that still holds 1e30, so
-                                                    // earlier values are kept.
-                                                    if (rZBlnspec[zcol] == 1e30 && rBlnspec[column] != 1e30)
-                                                        rZBlnspec[zcol] = rBlnspec[column];
-                                                }
+                                                // A decreasing index swaps X and N without a suffix;
+                                                // an increasing one keeps the prefix and appends
+                                                // Field[2].
+                                                bool bDecreasing = IsDecreasingIndex(prop);
+                                                strNew = GetConvertedSpecName(rBlnspec, prop.Name, bDecreasing);
+                                                if (!bDecreasing)
+                                                    strNew += rBlnspec.Field[2];
+                                                StoreGroupSpecValue(rBlnspec, column, strNew, prop.Name, pZBlnspec,
+                                                                    convertedRows, strTable, bFullValidate);
                                                 // Only the first quality index with this name
                                                 // converts the column.
                                                 break;
@@ -630,15 +573,10 @@
                             }
                         }
                     }
-                    // only do this once for the entire row, the method removes a row rather than an entry.
-                    if (bNotProperty)
-                    {
-                        // Delete the row
-                        PimsTableRow row = pZBlnspec.Rows[rBlnspec.Name];
-                        // RemoveRow receives the lookup result without a null check, so pZBlnspec
-                        // must hold a row named like each converted source row.
-                        pZBlnspec.RemoveRow(row);
-                    }
+                    // Every stored column leaves its target name in the list, so an empty list
+                    // means that nothing in this row was converted.
+                    if (convertedRows.Count > 0)
+                        bInitialized = true;
                 }
             }
 
